When another player's base is previewed, every item in it becomes selectable, with no exception. Whoever sets up the preview has no say in this, so a screen that wants some items to be scenery only, for example the mines, cannot have that.

Let the code that sets up the preview optionally decide, item by item, which ones the player may select. Items it leaves out should still get their usual view and damage state, and their game object should keep the layer it already had. Previews set up as they are today must behave exactly as before.

The last thing Create does before returning the view is to put the parent game object on the Interactive layer, and the comment there says this is what makes the item selectable. That assignment is unconditional. It does not look at the model, and nothing passed to the constructor can influence it. The constructor takes the data center, the GUI manager and a function that yields the damage state for a model, so a caller can shape what damage an item shows but not whether it reacts to the player.

The need follows from what this class is for. It makes read-only views of someone else's base, and in such a view it is reasonable that some items are there only to be looked at. Today a caller who wants that has to reset the layer on the parent after Create returns, which means knowing that the layer is the mechanism and undoing work the factory has just done. The decision belongs where the layer is set.

I make the choice a function from the model to a bool, handed to the constructor. The damage state already arrives as a function of the model, so this follows a pattern the class has. A single flag for the whole factory would be simpler, but it could only make everything selectable or nothing, and the interesting case is a mix. A fixed set of excluded model types inside the factory would handle a mix, but it would bake one screen's preference into all previews. A function also lets the answer depend on the model's state and not just on its type.

The new parameter comes last and defaults to null, and null means that every item is selectable. MapView constructs the factory with three arguments, and that call still compiles and still gets the present behaviour. MapView also tests whether its factory is a PreviewFactory when it deals with hero tombs; the class keeps its name and interface, so that test is not affected. An optional parameter does change the compiled constructor signature, so any assembly built separately against it has to be rebuilt, which is probably no concern within one project.

Take a mine whose parent is a freshly created game object on layer 0. Under the present lines its parent ends up on whatever index LayerMask.NameToLayer gives for Interactive, whoever built the factory. Under the new lines the same happens when no rule is supplied, or when the rule returns true for it. If the rule returns false for mines, the parent stays on layer 0, while a headquarters that the same rule accepts moves to Interactive. In both cases the view is attached and initialised with its damage state first, because the rule is consulted only after Init.

One edge needs stating plainly. For a refused item I leave the layer alone and do not force it to some other value. The factory does not own the parent, and picking a layer for it would be a guess that might disturb rendering or physics. The consequence is that a parent which already arrives on the Interactive layer stays there even when the rule refuses it. Whether any caller prepares its parents that way still has to be checked; the comment on the private helper records that refusal means keeping the layer. The class summary also needs a sentence, since selectability is now part of what the factory can be told.

A test should pin down three things: with three constructor arguments the parent lands on the Interactive layer; with a rule that accepts one model and refuses another, only the accepted one's parent does; and the refused one still returns an initialised view, with its parent's layer equal to the value it had before the call. Starting the refused parent on a layer other than 0 makes that last check stronger, since it would also catch a silent reset to the default layer.

@@ -12,6 +12,8 @@
     /// Makes the read-only views of another player's base: each model type gets its preview
     /// (defence buildings show their range, mines and hero places theirs), other items the common
     /// preview; each view shows the damage state the factory method gives for its model.
+    /// All items can be selected, unless the factory is given a rule that refuses some of them;
+    /// a refused item is still shown like any other.
     /// </summary>
     public class PreviewFactory : IMapItemViewFactory
     {
@@ -35,11 +37,25 @@
         private readonly GuiManager _guiManager;
         private readonly Func<IMapItemModel, IDamageStateProxy> _damageFactoryMethod;
 
-        public PreviewFactory(DataCenter dataCenter, GuiManager guiManager, Func<IMapItemModel, IDamageStateProxy> damageFactoryMethod)
+        /// <summary>
+        /// Tells whether the player may select the item; null means every item may be selected.
+        /// </summary>
+        private readonly Func<IMapItemModel, bool> _selectionRule;
+
+        /// <summary>
+        /// Without a selection rule every previewed item can be selected. With one, it is asked
+        /// once for each created view, and only the items it accepts are made selectable.
+        /// </summary>
+        public PreviewFactory(
+            DataCenter dataCenter,
+            GuiManager guiManager,
+            Func<IMapItemModel, IDamageStateProxy> damageFactoryMethod,
+            Func<IMapItemModel, bool> selectionRule = null)
         {
             _dataCenter = dataCenter;
             _guiManager = guiManager;
             _damageFactoryMethod = damageFactoryMethod;
+            _selectionRule = selectionRule;
         }
 
         public IMapItemView Create(GameObject parent, IMapItemModel model)
@@ -53,9 +69,20 @@
             // A preview is never moved or swapped and needs no ticks of its own.
             var view = (IMapItemView) parent.AddComponent(viewType);
             view.Init(model, null, _dataCenter, _guiManager, false, _damageFactoryMethod(model));
-            // The parent goes on the Interactive layer so it can be selected.
-            parent.layer = LayerMask.NameToLayer("Interactive");
+            if (IsSelectable(model))
+            {
+                // The parent goes on the Interactive layer so it can be selected.
+                parent.layer = LayerMask.NameToLayer("Interactive");
+            }
             return view;
+        }
+
+        /// <summary>
+        /// The parent of an item refused here keeps the layer it came with.
+        /// </summary>
+        private bool IsSelectable(IMapItemModel model)
+        {
+            return _selectionRule == null || _selectionRule(model);
         }
     }
 }
